The shape 3 defaults spell out which parameters are enabled as thirteen separate "= true" assignments, buried inside the same per-tooth initializer that sets the dimensions. Which parameters belong to the shape and what a tooth measures are two different facts, and mixing them makes both harder to read and review. Please simplify this so that the set of enabled parameters is stated once, apart from the dimensions, without the repeated assignments. Every tooth must still end up with the same flags, dimensions and recorded defaults as today, and the file's comments should stay accurate.

The constructor loops over Count and builds each ToothParameters with one large object initializer. That initializer opens with a nested Enabled block of thirteen entries, each of the form [ToothParameter.X] = true, and only then moves on to dimensions such as Roztec = 10 and Hloubka = 3. The value on the right of every flag entry is the same, so the only information in the block is which thirteen parameters are named.

That information does not depend on the tooth. Nothing in the Enabled block uses i, yet it sits in the middle of per-tooth construction and pushes the dimensions well below the line that creates the item. Someone checking whether Radius5 is enabled for this shape has to read through assignment syntax, and someone checking a dimension has to skip past the flags. The cause is simply that a nested initializer can only express a set of flags by writing out each assignment.

I therefore want the thirteen names in a single array built before the loop, with a short foreach that sets the flag for each of them. A local array is enough: it is used only in this constructor, it is built once however many teeth there are, and an implicitly typed array takes its element type from the ToothParameter members themselves. A class-level field would also work, but it would give wider scope to something that only one loop reads. I keep the dimensions in the object initializer, because there each line carries its own value and there is no repetition to remove.

The writes must still go through the indexer of the Enabled object that the tooth already has. The present comment makes a point of this: flags that are not listed keep their prior values. Assigning item.Enabled[parameter] = true inside the foreach does the same thing, whereas handing the tooth a fresh flags object would lose whatever was there. I keep that explanation, reworded, and move it next to the foreach, since the nested initializer syntax it describes goes away.

One thing does shift: today the flags are written before the dimensions, and afterwards they are written once the initializer has finished. This matters only if a dimension setter consults Enabled, or if setting a flag touches a dimension. Both are probably plain storage, but that still has to be checked in ToothParameters before merging. Should a setter turn out to depend on a flag, the foreach would have to come first and the dimensions would become ordinary assignments after it. I prefer not to rewrite all of those for a dependency that I do not expect.

The position relative to SetAsDefaults is not negotiable in the same way. That call records the defaults, and today both flags and dimensions are in place by then. The foreach therefore goes between the end of the initializer and item.SetAsDefaults(), so the call still sees the complete tooth, and Teeth.Add still follows it. The comment above SetAsDefaults mentions only the initializer, so it needs to mention the flags as well. The summary at the top of the file gives the old order of steps and needs the same correction.

Take i = 0. Under the present lines the tooth gets true for Roztec, HloubkaZubu and the other eleven parameters, then Roztec = 10, Hloubka = 3 and so on down to R3cOff = 0. Under the new lines it gets those same dimensions first, then true for the same thirteen parameters, and reaches SetAsDefaults in the same final state, given plain setters. For i = 1 the array is reused and the flags come out identical. If Count is 0, the array is built and never read, and no tooth is added, just as now.

The constructor signature and the Shape property stay as they are, so TeethParametersSet can go on registering new ShapeL3ParametersSet(this) under ShapeType.Shape3. A useful test would build the set and assert, for the first and last tooth, that exactly the thirteen listed flags have been turned on, that an unlisted flag keeps the value a freshly constructed ToothParameters has, and that a few dimensions such as Roztec and Hloubka hold 10 and 3. Comparing the recorded defaults as well would pin down the ordering around SetAsDefaults.

@@ -1,7 +1,7 @@
 /*
- * Builds the default parameters for shape 3. For each of Count teeth it creates a ToothParameters,
- * sets the Enabled flag for thirteen parameters, fills in default dimensions, records them with
- * SetAsDefaults and stores the tooth in Teeth under its Index.
+ * Builds the default parameters for shape 3. For each of Count teeth it creates a ToothParameters
+ * with default dimensions, sets the Enabled flag for the thirteen parameters listed once up front,
+ * records the defaults with SetAsDefaults and stores the tooth in Teeth under its Index.
  */
 namespace ToothDesigner.ToothShapes
 {
@@ -12,30 +12,30 @@
         public ShapeL3ParametersSet(TeethParametersSet parent)
             : base(parent)
         {
+            // Parameters enabled for this shape, the same for every tooth.
+            var enabledParameters = new[]
+            {
+                ToothParameter.Roztec,
+                ToothParameter.HloubkaZubu,
+                ToothParameter.UhelCela,
+                ToothParameter.DelkaCela,
+                ToothParameter.Radius1,
+                ToothParameter.DelkaDna,
+                ToothParameter.Radius2,
+                ToothParameter.Radius3,
+                ToothParameter.DelkaTylu,
+                ToothParameter.UhelTylu,
+                ToothParameter.Radius4,
+                ToothParameter.Radius5,
+                ToothParameter.Metoda
+            };
+
             for (int i = 0; i < Count; i++)
             {
-                // Enabled = { [...] = true } writes through the indexer of the existing Enabled
-                // object rather than replacing it, so flags not listed keep their prior values.
                 // PrgNum 300 + i gives 300, 301 and so on; a Count above 100 would reach the 400
                 // block used by shape 4.
                 var item = new ToothParameters(this, i)
                 {
-                    Enabled =
-                    {
-                        [ToothParameter.Roztec] = true,
-                        [ToothParameter.HloubkaZubu] = true,
-                        [ToothParameter.UhelCela] = true,
-                        [ToothParameter.DelkaCela] = true,
-                        [ToothParameter.Radius1] = true,
-                        [ToothParameter.DelkaDna] = true,
-                        [ToothParameter.Radius2] = true,
-                        [ToothParameter.Radius3] = true,
-                        [ToothParameter.DelkaTylu] = true,
-                        [ToothParameter.UhelTylu] = true,
-                        [ToothParameter.Radius4] = true,
-                        [ToothParameter.Radius5] = true,
-                        [ToothParameter.Metoda] = true
-                    },
                     Roztec = 10,
                     Hloubka = 3,
                     UhelCela = 24,
@@ -52,7 +52,13 @@
                     Radius5 = 10,
                     R3cOff = 0
                 };
-                // Runs after the initializer, so it sees every value set above.
+                // Writes through the indexer of the existing Enabled object rather than replacing
+                // it, so flags not listed keep their prior values.
+                foreach (var parameter in enabledParameters)
+                {
+                    item.Enabled[parameter] = true;
+                } //foreach
+                // Runs after the initializer and the flags, so it sees every value set above.
                 item.SetAsDefaults();
                 Teeth.Add(item.Index, item);
             } //for
